A GraphicDiagram can only start out empty, so code that already has the layer, animation and common settings must assign each through change tracking, and a newly assembled diagram looks edited. Let callers create one with its parts in place and no changes recorded for them.

Today a GraphicDiagram begins with its three references at null, and the only way to fill them is through change-tracked setters. That suits later editing, but not assembling a diagram from a layer, an animation and a common setting that already exist. Those first assignments are not edits, yet they go through the same tracking as edits, so the change log probably ends up holding entries for them.

I want a second constructor that takes the three parts and chains to the parameterless one, so the identity values and the Editing_WPFMode assignment stay in one place. Its body writes the backing fields directly, which is how the tracking is bypassed. The alternative is to assign through the properties and then clear the log, but that records entries only to throw them away. Keeping the parameterless constructor public matters: protobuf and XML deserialization probably rely on it, and existing callers go on getting an empty diagram from it.

Take a layer L, an animation A and a common setting C. At present new GraphicDiagram() yields null for all three, and L, A and C then each pass through a tracked setter. With the new constructor, new GraphicDiagram(L, A, C) holds those same references at once and adds nothing to the log for them. Passing null for C simply leaves Common null, the same state the empty constructor gives, so a partly filled diagram is allowed. The parts are held by reference, not copied, so a caller sharing L between two diagrams shares its state too.

The header comment says the members start null, which would no longer hold in every case, so it needs the exception spelled out. A test should pin down that the three references come back unchanged, that no change is recorded for them, that a later assignment of a different value is still tracked, and that StructID and Mode match those of an empty diagram. Whether the change check in the setters does any work beyond comparing values still has to be checked, since this path skips it.

@@ -1,8 +1,9 @@
 /*
  * Groups the layer, animation and common settings of a diagram object into one
  * protobuf-serializable GraphicsCommStruct, built in Editing_WPFMode. All three members are
- * references that start null and use change-tracked setters. InitProperty sets them back to null
- * without recording anything and clears the change log.
+ * references that start null, unless they are passed to the constructor, and use change-tracked
+ * setters. InitProperty sets them back to null without recording anything and clears the change
+ * log.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,20 @@
             // Mode is assigned here and in GraphicRuler, the two GraphicsCommStruct types in this
             // library; the other structs have no such assignment.
             Mode = GraphicsCommMode.Editing_WPFMode;
+        }
+        /// <summary>
+        /// Creates a diagram from parts that already exist. The parts are its initial state, so
+        /// the fields are set directly and no change is recorded for them.
+        /// </summary>
+        /// <param name="layer">Initial GraphicLayer; may be null.</param>
+        /// <param name="animation">Initial Animation; may be null.</param>
+        /// <param name="common">Initial Common; may be null.</param>
+        public GraphicDiagram(GraphicsLayer layer, AnimaionLayer animation, CommonSetting common)
+            : this()
+        {
+            _GraphicLayer = layer;
+            _Animation = animation;
+            _Common = common;
         }
         GraphicsLayer _GraphicLayer = null;
         [Category("")]
